When the mail program set by the user cannot send on this computer, e-mailing from the application fails with the "no suitable mail program" error, even if the practice's preferred program or another registered one would work. The same happens when only the practice's preference is set and that program cannot send.

A configured program that is unable to send should not block e-mailing: the practice's preference comes next, then the best registered program. A practice value that does not parse should count as not set. The error, with its present text, should remain for when nothing can send.

The present getEmailSender settles on one program before it knows whether that program works. It takes DefaultEmailClientType, replaces it by the parsed PrefferedEmailClientType only when the user's value is NONE, and then calls BuildEmailSender exactly once. If EmailSender is null after that single call, it throws EmailClientNotFoundException. The word "else" in its summary therefore only describes which setting is filled in, not which program is able to send.

That makes a stale setting worse than no setting. A user who never chose anything, in a practice with no preference, gets the best registered program, because null is passed to the builder. A user whose chosen program has since been removed from the computer probably gets a null sender and therefore the error, although the very same builder called with null might have found a working one. The practice's value is ignored in that case too, since it is only read when the user's is NONE.

There is a smaller weakness in the way the practice's value is read. The result of Enum.TryParse is thrown away, and on failure clientType receives the zero value of the enum. If NONE is the zero member, a mistyped value quietly becomes "not set", which is fine; if it is not, the mistyped value selects some arbitrary program. I still have to check which member is zero, but the code should not depend on it. Using the return value settles the matter: text that does not parse counts as not set.

The shape I want is an ordered list of configured programs, tried one after another, with the best registered program as the last resort. getConfiguredEmailClientTypes builds the list: the user's type unless it is NONE, then the practice's type if it parses, is not NONE and is not already there. getEmailSender walks through it and returns the first sender it gets. Only when the list is exhausted does it ask the builder for the best registered program, and only when that gives null does it throw, with the same Czech text as now.

I considered simply retrying with null when the first attempt gives nothing. That is shorter, but it would jump from the user's program straight to the best registered one and skip the practice's preference, which is a deliberate choice by somebody and is already ranked second in the summary. Moving the fallback into the send methods would be worse still: they use getEmailSender from more than one place, each simply taking an IEmailSender, so each would need its own copy of the order. Keeping the signature and the final exception means those callers need no change.

The builder may signal an unusable program in either of two ways: by leaving EmailSender null, which the present code already checks for, or possibly by throwing EmailClientNotFoundException itself. I do not know that it ever does the latter, but if it does, the fallback would be defeated at the first configured program. So tryToBuildEmailSender catches that one exception type and treats it like a null sender. Any other exception still travels up as it does today, because it would point to a real fault and not to a missing program. The last attempt is made outside this catch, so an exception the builder throws for the best registered program also reaches the caller unchanged.

Each attempt gets a new EmailSenderBuilder. The builder keeps its result in a property, and I do not want to rely on BuildEmailSender clearing it between calls. The cost is negligible, as there are at most three attempts, and in the normal case where the first configured program works there is exactly one, with the same argument as now.

Take a user whose program is A, which yields no sender, and a practice whose preference is B, which does. Today clientType is A, the condition on NONE is false, the builder is called with A, EmailSender is null and the exception is thrown. With the new lines the list is A, B; A gives null, B gives a sender, and that sender is returned. If B also gives nothing, the builder is asked with null, and the exception comes only if that fails as well.

Take next a user with NONE and a practice value of "abc". Today TryParse fails and clientType becomes the zero member, whatever that is. With the new lines the list is empty, so the best registered program is used directly. An empty or null practice value ends the same way, because TryParse returns false for both; the separate IsNullOrEmpty test is no longer needed. If the user and the practice both name A, the list holds A once, so a broken program is not tried twice.

The change is noticeable in one respect: a message may open in a program other than the one the user picked, where previously there was an error. That is the purpose, yet somebody will wonder why it happened, so a configured program that is passed over leaves a line in the trace output with its type, in the same format the class uses elsewhere. I would not show a dialog for it, since the e-mail still goes out. The summary of the method and the overview comment at the top have to say that configured programs can be passed over.

Tests should pin down the order and the end of the chain: the user's program wins when it can send, the practice's follows when it cannot, the best registered one follows when neither can, and the exception keeps its text when all three fail. I would add a case for an unparsable practice value and one for the same program set twice. Since the method creates the builder itself, these probably need either a seam around buildEmailSender or a check by hand on a computer without the configured program.

@@ -1,6 +1,7 @@
 /*
  * The e-mail and SMS helpers of the main model that the send methods (SendEmailByApp(s),
- * SendEmailByRequest, SendSmsByRequest) and the SMS status timer call: choosing the mail program,
+ * SendEmailByRequest, SendSmsByRequest) and the SMS status timer call: choosing the mail program
+ * (passing over a configured one that cannot send),
  * finding the appointments whose patients have an e-mail address, loading the patients' contacts,
  * logging the sent e-mail as an event of the appointment, sending SMS for whole days and checking
  * the state of sent SMS.
@@ -18,25 +19,76 @@
     public partial class MainWindowModel
     {
         /// <summary>
-        /// The sender of the user's mail program (DefaultEmailClientType), else of the practice's
-        /// preferred one (PrefferedEmailClientType), else of the best registered one. Throws
-        /// EmailClientNotFoundException when no program can send, which the send methods report.
+        /// The sender of the first program that can send: the user's mail program (DefaultEmailClientType),
+        /// then the practice's preferred one (PrefferedEmailClientType), then the best registered one.
+        /// A configured program that cannot send is passed over. Throws EmailClientNotFoundException
+        /// when none of them can send, which the send methods report.
         /// </summary>
         private IEmailSender getEmailSender()
         {
-            EmailClientType clientType = DefaultEmailClientType;
-            if (clientType == EmailClientType.NONE && !string.IsNullOrEmpty(PrefferedEmailClientType))
+            foreach (EmailClientType clientType in getConfiguredEmailClientTypes())
             {
-                Enum.TryParse(PrefferedEmailClientType, true, out clientType);
+                IEmailSender configuredSender = tryToBuildEmailSender(clientType);
+                if (configuredSender != null)
+                {
+                    return configuredSender;
+                }
             }
 
-            var builder = new EmailSenderBuilder();
-            builder.BuildEmailSender(clientType == EmailClientType.NONE ? null : new EmailClient(clientType));
-            if (builder.EmailSender == null)
+            IEmailSender bestSender = buildEmailSender(null);
+            if (bestSender == null)
             {
                 throw new EmailClientNotFoundException("Nebyl nalezen odpovídajíci emailový program.");
             }
 
+            return bestSender;
+        }
+
+        /// <summary>
+        /// The mail programs set by the user and by the practice, in the order in which they are tried.
+        /// NONE and a practice value that does not parse count as not set; the same program is listed once.
+        /// </summary>
+        private List<EmailClientType> getConfiguredEmailClientTypes()
+        {
+            var clientTypes = new List<EmailClientType>();
+            if (DefaultEmailClientType != EmailClientType.NONE)
+            {
+                clientTypes.Add(DefaultEmailClientType);
+            }
+
+            EmailClientType preferredType;
+            if (Enum.TryParse(PrefferedEmailClientType, true, out preferredType) &&
+                preferredType != EmailClientType.NONE && !clientTypes.Contains(preferredType))
+            {
+                clientTypes.Add(preferredType);
+            }
+
+            return clientTypes;
+        }
+
+        /// <summary>The sender of the given configured program, or null (with a trace line) when it cannot send.</summary>
+        private IEmailSender tryToBuildEmailSender(EmailClientType clientType)
+        {
+            IEmailSender sender = null;
+            try
+            {
+                sender = buildEmailSender(new EmailClient(clientType));
+            }
+            catch (EmailClientNotFoundException)
+            {
+                // Same as no sender: the next program is tried.
+            }
+
+            Trace.WriteLineIf(ssIntf.Enabled && sender == null, string.Format("[{0}]|tryToBuildEmailSender|{1}|{2} cannot send",
+                ssIntf.DisplayName, DateTime.Now.ToString("o"), clientType));
+            return sender;
+        }
+
+        /// <summary>The sender of the given program, or of the best registered one for null; null when there is none.</summary>
+        private IEmailSender buildEmailSender(EmailClient client)
+        {
+            var builder = new EmailSenderBuilder();
+            builder.BuildEmailSender(client);
             return builder.EmailSender;
         }
 
